The arcade tests only ever have one player like a world, so a like total that stuck at one would go unnoticed. Check that a like from a different player raises the world's count, and that a newcomer does not see the world as already liked.

The favourites test has the fan like a new world and then expects `FindWorld(id).worldLikeCount` to be 1. That is right as far as it goes, but one like cannot tell adding from setting. If liking wrote a fixed 1 to the service instead of raising the count, the present assertion would still hold. Nothing at this point looks at the world through a second player either, so `likedIt` is only checked as true, on the very record that was just liked.

I want a second like from a different account, straight after the first count is confirmed. Calling `world.Like` again as the same fan would not do: it may well undo the first like, and in any case it says nothing about several players. The request classes act for `state.loggedInUser`, so another player means signing one in. I put that into a helper, `LikeAsAnotherPlayer`, next to `FindWorld`, because the steps belong together and would clutter the body of the test.

The catch is that `SignIn` replaces the current player, while the lines that follow still favourite the world and expect `favedIt` for the fan. The helper therefore remembers the player it found and puts it back once the like is answered. It also fetches the world afresh instead of reusing the fan's record, so the newcomer starts from what the service holds, and it asserts that `likedIt` is false before liking. If that flag leaked from the earlier player, the check would catch it.

With working code the count reads 1 after the fan's like and 2 after the newcomer's. With a count that is always written as 1, the present lines pass on 1, while the new assertion expects 2, gets 1 and fails. The existing check for 1 stays where it is, so a first like that is lost or counted twice is still told apart from a second one that does not add up.

@@ -157,6 +157,20 @@
 	WorldRecord FindWorld(string id)
 	{
 		return Call<WorldRecord>(cb => ArcadeWorld.findOne(id, cb));
+	}
+
+	// Signs up a further player who likes the world, then makes the player from before the current
+	// one again, so that a test can go on acting for it.
+	void LikeAsAnotherPlayer(string id)
+	{
+		UserRecord before = state.loggedInUser;
+		SignIn();
+		WorldRecord world = FindWorld(id);
+		// The likes of other players must not show as this one's own.
+		Assert.False(world.likedIt);
+		Assert.True(Wait(world.Like));
+		Assert.True(world.likedIt);
+		state.loggedInUser = before;
 	}
 
 	/// <summary>
@@ -333,6 +347,9 @@
 		Assert.True(world.likedIt);
 		// The world is new, so this like is its only one.
 		Assert.Equal(1, FindWorld(id).worldLikeCount);
+		// A like by someone else adds to the count rather than setting it to one again.
+		LikeAsAnotherPlayer(id);
+		Assert.Equal(2, FindWorld(id).worldLikeCount);
 
 		Assert.True(Wait(world.Favorite));
 		Assert.True(FindWorld(id).favedIt);
